The space available on a drive is read only when its model is created, so someone who frees up disk space while choosing folders keeps being measured against the old figure. Let callers re-read it on request and learn whether it changed. Selecting folders must still not move the figure.

The constructor asks SpaceInDriveProvider for the drive and stores its AvailableSpace in driveSpaceAvailableBeforeSelection. The comment there says the value is read once and never refreshed, and the summary further down explains why: during planning the number should not move as the user selects folders. That is sound for selections, but it also freezes the figure against changes that have nothing to do with them. If the user empties the recycle bin after learning that a drive is too small, this model has no way to find out.

I could let the caller throw the model away and build a new one for the same root, as RootDrivesListWithSpaceRequirements does when it fills its collection. That would swap the object inside a collection that RegisterVM probably has on screen, and anything already set on the old model would have to be carried over. Reading the drive on every access would be worse, because it gives up the steady baseline the summary promises. An explicit method on the model keeps the baseline still until somebody asks. The constructor can go through the same method, so the drive is read in one way only.

Take a drive with 1,000,000,000 bytes available at construction, where the user then frees another 500,000,000. Today the field stays at 1,000,000,000 for the life of the model. With RefreshDriveSpaceAvailable it becomes 1,500,000,000 and the call returns true; a second call with nothing changed on the drive returns false. The return value matters because the method raises no notification itself, so the caller needs to know when to redraw. The constructor simply ignores it.

A drive that disappears between the two reads needs checking in the provider. If the lookup throws or yields nothing usable, the failure comes before the assignment, so the old figure survives. Both comments that tie the value to instantiation have to mention the refresh. A test should pin down that the figure holds without a refresh, follows the drive after one, and that the result is true only when the number differs.

@@ -22,9 +22,21 @@
         public SyncPointsSizeOnDriveModel(string driveRoot)
         {
             this.driveRoot = driveRoot;
+            // Later choices don't move this baseline, only an explicit refresh does.
+            RefreshDriveSpaceAvailable();
+        }
+
+        /// <summary>
+        /// Reads the space available on the drive again, for when the user has freed up or used space
+        /// outside of the selection/planning process.
+        /// </summary>
+        /// <returns>True if the available space differs from the previous reading.</returns>
+        public bool RefreshDriveSpaceAvailable()
+        {
             var selectedDrive = new SpaceInDriveProvider().GetSelectedDrive(driveRoot);
-            // Read once here and never refreshed, so later choices don't move this baseline.
+            long previousSpaceAvailable = driveSpaceAvailableBeforeSelection;
             driveSpaceAvailableBeforeSelection = selectedDrive.AvailableSpace;
+            return driveSpaceAvailableBeforeSelection != previousSpaceAvailable;
         }
 
         /// <summary>
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// Space available on the drive when this model was instantiated.  Useful for during the 
+        /// Space available on the drive when this model was instantiated, or when it was last refreshed
+        /// with <see cref="RefreshDriveSpaceAvailable"/>.  Useful for during the 
         /// selection/planning process where we don't want to see the updated number as the user selects
         /// folders to sync.
         /// </summary>
